The id of a structured-append record is altered silently. ZintStructapp hands it to zint through a fixed 32-character buffer, and anything that does not fit is dropped without a sign. Two sequences whose ids differ only near the end therefore carry the same id, and a reader may join symbols that do not belong together. Characters the system ANSI encoding lacks are altered just as quietly. An id should either reach zint exactly as given or be refused with an ArgumentException when it is assigned. Ids that fit today, including null and empty, must keep working under the same name and native layout.

ZintStructapp mirrors a native record with two integers and an id. The id is a public string field marked ByValTStr with a SizeConst of 32, so the marshaller writes it into an inline buffer of 32 slots and keeps the last one for the terminator. That leaves 31 usable slots. The comment on the field admits the consequence openly: longer ids are cut short. Nothing in the struct checks the value or tells the caller that this has happened.

For an ordinary label a lost tail might be tolerable, but this value tells one sequence of symbols from another. Its use lies in being distinct, and the tail is often where generated ids differ, because a counter or a part number tends to sit at the end. Cutting there turns two different ids into one. The caller still sees the full string on the managed side, so a look at the struct in a debugger gives no hint.

Take two ids made of thirty-one letters A followed by 1 in one case and 2 in the other. Each is 32 characters long. With the present field both assignments succeed, and both records marshal to the same thirty-one letters A and a terminator. With the checked setter, the byte count is 32 for each, which exceeds IdSize - 1, that is 31, so each assignment throws an ArgumentException whose message begins "id takes 32 bytes, but at most 31 fit."

Length is only one of the ways an id can change on its way out. The struct names no character set, so the C# default of ANSI applies, and a character that the system encoding lacks is replaced by something else, typically a question mark. An embedded NUL is another case: given "AB", a NUL and "CD", native code that reads up to the terminator finds only "AB". All three failures have the same effect, so I treat them as one rule: the id arrives whole or it is refused.

The slots are bytes and not characters once the text is converted, so testing value.Length against 31 is not enough. Thirty letters A followed by é are 31 characters. Where the ANSI encoding is a single-byte code page containing é they take 31 bytes and fit; where it is UTF-8 they take 32 and do not. A test on string length would accept that id on both systems and leave the second one cutting it. I therefore measure the converted form.

For the conversion I use Marshal.StringToHGlobalAnsi, which goes through the same system ANSI encoding as the field's marshalling, and read the result back with PtrToStringAnsi. If the text that comes back differs under an ordinal comparison, something was replaced or a NUL ended it early, and the helper returns -1. Otherwise it counts bytes up to the terminator. The temporary memory is released in a finally block, so neither outcome leaks it. This costs a small allocation per assignment, which hardly matters for a value set once per record.

I considered restricting ids to ASCII, which would make the check a plain loop over characters. That would refuse ids that pass correctly today on machines whose code page holds them, and I have no grounds for taking those away. I also considered replacing the string with a byte array and a fixed encoding, but that changes the bytes zint gets for existing non-ASCII ids. Enlarging SizeConst is out of the question, since the buffer's size belongs to the native record.

The check has to sit where the value enters, and a public field offers no such point. So id becomes a property under the same name, with a private idText field behind it carrying the ByValTStr attribute. C# lays out a struct's fields sequentially by default, and idText takes the position directly behind count, so the native shape stays two integers followed by 32 bytes. The IdSize constant occupies no space in an instance. Filling the struct from native memory writes the field directly and does not run the setter, which is right, because such a value has already been through the buffer.

Turning a field into a property is not entirely free. Reading s.id, assigning it and using it in an object initialiser all compile as before. Passing it by ref does not, nor does assigning it on a local that was never initialised with new, and Marshal.OffsetOf with the name id no longer finds a field. The barcode generator I know of only creates a symbol, encodes bytes and deletes the symbol through ZintNative, and those three functions are untouched. Whether any other code uses the struct in one of those rarer ways still has to be checked, and assemblies compiled against the field need a rebuild.

Null and the empty string keep their present meaning. The setter skips the check for null and stores it, and the marshaller writes an empty buffer as it does now. An empty string counts as zero bytes and is stored as well. A refused assignment throws before idText is written, so the record keeps whatever id it held before, and the caller can catch the exception and choose a shorter one without rebuilding the struct.

The conversion helper goes beside the imports in ZintNative as an internal member, because it concerns how text crosses into native code and uses only Marshal calls and a string comparison. Calling it does not load zint.dll, since the imports bind only when one of them is first called. The comments need to follow: the sentence about longer ids being cut short becomes false and has to go, while the opening comment and the struct summary should state the new rule.

Tests can run without the native library. They should pin down that a 31-letter ASCII id is accepted and comes back the same after Marshal.StructureToPtr and PtrToStructure, that 32 letters throw, that an embedded NUL throws, and that null and empty are accepted. One more should confirm that Marshal.SizeOf for the struct is 40, two four-byte integers plus 32 bytes. A case with é has to work out its expectation from the system encoding, or it passes on one machine and fails on another.

@@ -3,6 +3,8 @@
  * and mirrors its segment, structured-append and vector structs for marshalling. A handle from
  * ZBarcode_Create is encoded with ZBarcode_Encode, then rendered to a file by ZBarcode_Print or to
  * memory by ZBarcode_Buffer, and is freed with ZBarcode_Delete.
+ * The structured-append id is checked on the managed side: an id that would not reach zint
+ * unchanged is refused when it is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,34 @@
         /// </summary>
         [DllImport("zint.dll", EntryPoint = "ZBarcode_Buffer", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ZBarcode_Buffer(IntPtr symbol, int rotate_angle);
+
+        /// <summary>
+        /// Returns the number of bytes text takes in the system ANSI encoding, without the
+        /// terminator, or -1 when text does not come back the same from that encoding. An embedded
+        /// NUL counts as such a change, because it ends the text early.
+        /// </summary>
+        internal static int GetAnsiByteCount(string text)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                if (!string.Equals(Marshal.PtrToStringAnsi(buffer), text, StringComparison.Ordinal))
+                {
+                    return -1;
+                }
+
+                int count = 0;
+                while (Marshal.ReadByte(buffer, count) != 0)
+                {
+                    count++;
+                }
+                return count;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 
     /// <summary>
@@ -61,17 +91,50 @@
 
     /// <summary>
     /// 结构化追加
+    /// The id either reaches zint unchanged or is refused when it is set, because ids that lose
+    /// characters can make separate sequences look like one.
     /// </summary>
     public struct ZintStructapp
     {
+        /// <summary>
+        /// Size in bytes of the inline id buffer, including the terminator.
+        /// </summary>
+        private const int IdSize = 32;
+
         public int index;
         public int count;
         /// <summary>
-        /// id is marshalled as an inline 32-character buffer whose last slot holds the terminator,
-        /// so longer ids are cut short.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string id;
+        /// Holds the value of id. It must stay directly behind count to match the native struct,
+        /// and is marshalled as an inline buffer whose last slot holds the terminator.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = IdSize)]
+        private string idText;
+
+        /// <summary>
+        /// At most 31 bytes in the system ANSI encoding; null and empty both mean no id. An
+        /// ArgumentException is thrown for an id that is longer or that the encoding would alter,
+        /// and the previous id is kept.
+        /// </summary>
+        public string id
+        {
+            get { return idText; }
+            set
+            {
+                if (value != null)
+                {
+                    int byteCount = ZintNative.GetAnsiByteCount(value);
+                    if (byteCount < 0)
+                    {
+                        throw new ArgumentException("id contains characters that cannot be passed to zint unchanged.", nameof(value));
+                    }
+                    if (byteCount > IdSize - 1)
+                    {
+                        throw new ArgumentException("id takes " + byteCount + " bytes, but at most " + (IdSize - 1) + " fit.", nameof(value));
+                    }
+                }
+                idText = value;
+            }
+        }
     }
 
     /// <summary>
